The component can only move and rotate UI elements when their object is enabled. Pop-in and pulse effects, where a button or badge grows from nothing or swells slightly, need a scale animation. Today that means a second script or hand-written tween code, and then the delays and the reset on disable are no longer kept in step with the moves and rotations. Scale entries should be configurable in the inspector beside the existing ones. Each should have its own target, end scale, duration, ease and start delay. Each should be put back to a resting scale when the object is disabled.

The component keeps two serialized lists, one of PositionAnimationParameters and one of RotationAnimationParameters. When the object is enabled, StartAnimations walks each list and schedules one tween per entry through InvokeActionCancelEnabled, using that entry's own start delay. When the object is disabled, ResetObjects walks the same lists, cancels any tween on each element with LeanTween.cancel and writes back the resting value. Position entries are also hidden until their move starts. Rotation entries only get their local Euler angles restored.

What the component cannot express is a change of size. LeanTween can already tween a GameObject's scale, and the class already depends on LeanTween, so the gap is only in what the inspector lets a designer configure. Without a scale list, a pop-in effect has to live somewhere else. Its delay would then be measured separately from the moves and rotations, and nothing would restore the element's scale when this object is switched off. The next time the panel opens, the element could start at whatever scale the interrupted tween left it at.

I want scale to work exactly like rotation does now. There is a third public list, a scheduling loop in StartAnimations, a cancel-and-restore loop in ResetObjects, a start method and a reset method. Following that pattern means a designer who knows the rotation entries already knows the scale entries. It also means the reset guarantee covers scale too: ResetObjects cancels the element's tweens before writing the resting scale, so a scale tween still running when the object is disabled cannot push the element off its resting scale afterwards.

The existing parameter types come from another namespace. Nothing in scope offers a scale counterpart, so the new entry type has to be defined by this change. I am placing it next to the component, as a serializable class, so Unity can show it in the inspector list. Its fields match the naming of the other two kinds: uiElement, destinationScale, scaleAnimationTime, scaleTweenType, a start delay called sAnimationStartDelay in line with pAnimationStartDelay and rAnimationStartDelay, and currentScale as the resting value. The ease is a LeanTweenType, which setEase accepts directly.

I considered a more general option: a single entry type that can hold position, rotation and scale at once, or a "kind" enum on one shared list. That would break every existing prefab's serialized lists. It would also force a redesign of types this component does not own. Adding a parallel list leaves the two existing fields and their data untouched. Unity simply deserializes the new field as an empty list on existing objects, so nothing already set up changes behaviour.

The defaults matter more for scale than for the other kinds. A Vector3 field left at its default is zero. For a position that is just the parent's origin, but for a scale it collapses the element to nothing. So I am initialising both destinationScale and currentScale to Vector3.one. A freshly added entry then does nothing visible until a designer changes it, instead of making the element vanish on reset. The duration gets a small non-zero default, so a new entry does not silently snap.

The scale entries should not touch visibility. Position entries hide their element on reset and show it when the move starts. That pairing exists because those elements start off screen. A scaled element is usually meant to stay visible while it grows, and an element that should appear from nothing can simply have a resting scale of zero. If scale entries hid their elements too, an element listed under both position and scale would be shown and hidden by two different tweens. So, like rotation, scale only restores its value. I am saying so in the header comment and on the start method, and I am mending the header, which currently claims the component only moves and rotates.

One interaction is worth spelling out. LeanTween.cancel takes the element, not a particular tween, so it stops every tween on that GameObject. An element listed under both position and scale is cancelled twice in ResetObjects, which is harmless. It then gets its position restored and hidden, and its scale restored. That is the same behaviour position and rotation already have when they share an element, so the reset order needs no special handling. The scale loop runs after the rotation loop in both methods, which keeps the existing order of the first two kinds unchanged.

The scheduling loop copies the counter into a local index before building the lambda, exactly like the existing loops do, and for the same reason the comment there gives: each scheduled call must read its own entry. The delayed call goes through InvokeActionCancelEnabled, which probably drops the pending call if the object is disabled before the delay runs out. So a scale that never started is not started later on a hidden panel, and the reset still writes the resting scale either way.

Take an example. A badge entry has currentScale (1, 1, 1), destinationScale (1.2, 1.2, 1.2), scaleAnimationTime 0.3 and sAnimationStartDelay 0.5. Today there is no way to configure it here, and whatever scale another script leaves behind persists across toggles. With the new lines, enabling the object schedules the tween. Half a second later the badge grows to 1.2 over 0.3 seconds with the chosen ease. Disabling the object at any point cancels the tween and sets localScale back to (1, 1, 1).

A second case is a button that should pop in from nothing. It has currentScale (0, 0, 0), destinationScale (1, 1, 1), time 0.25 and delay 0. On enable it is at zero only if a previous disable put it there. So the first time, the scene must already have it at zero, which is a setup concern rather than something the component should force. On every later disable, the reset leaves it at zero, ready to pop in again.

A play-mode test should pin down a few things. After the delay plus the duration, the element's localScale equals destinationScale. Disabling mid-tween leaves localScale exactly at currentScale, and it stays there over the following frames. Disabling before the delay elapses never starts the tween. An entry added with defaults leaves the element at scale one. Existing position and rotation entries must behave identically with an empty scale list.

@@ -1,7 +1,8 @@
 /*
- * Moves and rotates listed UI elements each time this object is enabled, each after its own start
- * delay, and puts them back when it is disabled. Position entries stay hidden until their move
- * tween starts and are hidden again on reset. Rotation entries only have their angles restored.
+ * Moves, rotates and scales listed UI elements each time this object is enabled, each after its own
+ * start delay, and puts them back when it is disabled. Position entries stay hidden until their move
+ * tween starts and are hidden again on reset. Rotation and scale entries only have their angles and
+ * scales restored; their visibility is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace torrelio.ui.mazemilitia
 {
 	/// <summary>
-	/// This class is responsible for starting the UI Animation for the RectTransform.
+	/// This class is responsible for starting the UI Animation (move, rotate and scale) for the RectTransform.
 	/// </summary>
 	public class UIAnimation : MonoBehaviour 
 	{
@@ -20,6 +21,7 @@
 		/// </summary>
 		public List<PositionAnimationParameters> positionParameters = new List<PositionAnimationParameters>();
 		public List<RotationAnimationParameters> rotationParameters = new List<RotationAnimationParameters>();
+		public List<ScaleAnimationParameters> scaleParameters = new List<ScaleAnimationParameters>();
 
 		/// <summary>
 		/// This method will be called when game object is active and it will initiate the animation.
@@ -58,6 +60,15 @@
 					StartRotationAnimation (rotationParameters [index]);
 				}, rotationParameters[index].rAnimationStartDelay);
 			}
+
+			for (int count = 0; count < scaleParameters.Count; count++)
+			{
+				int index = count;
+				this.InvokeActionCancelEnabled (() =>
+				{
+					StartScaleAnimation (scaleParameters [index]);
+				}, scaleParameters[index].sAnimationStartDelay);
+			}
 		}
 
 
@@ -77,6 +88,13 @@
 				int index = count;
 				LeanTween.cancel (rotationParameters [index].uiElement);
 				ResetRotation (rotationParameters [index]);
+			}
+
+			for (int count = 0; count < scaleParameters.Count; count++)
+			{
+				int index = count;
+				LeanTween.cancel (scaleParameters [index].uiElement);
+				ResetScale (scaleParameters [index]);
 			}
 		}
 
@@ -110,5 +128,35 @@
 		{
 			uiAnimationsParameter.uiElement.transform.localEulerAngles = uiAnimationsParameter.currentRotation;
 		}
+
+		/// <summary>
+		/// Like rotation, scaling leaves the element's visibility alone. It is public and has no gate,
+		/// so calling it directly starts the scale tween at once.
+		/// </summary>
+		public void StartScaleAnimation (ScaleAnimationParameters uiAnimationsParameter)
+		{
+			LeanTween.scale (uiAnimationsParameter.uiElement, uiAnimationsParameter.destinationScale, uiAnimationsParameter.scaleAnimationTime).setEase (uiAnimationsParameter.scaleTweenType);
+		}
+
+		public void ResetScale (ScaleAnimationParameters uiAnimationsParameter)
+		{
+			uiAnimationsParameter.uiElement.transform.localScale = uiAnimationsParameter.currentScale;
+		}
+	}
+
+	/// <summary>
+	/// One scale entry: the element to scale, the scale to reach, how long and with which ease, the
+	/// delay before it starts, and the resting scale that ResetObjects restores.
+	/// Both scales default to one so that a new entry never collapses its element to nothing.
+	/// </summary>
+	[System.Serializable]
+	public class ScaleAnimationParameters
+	{
+		public GameObject uiElement;
+		public Vector3 destinationScale = Vector3.one;
+		public float scaleAnimationTime = 0.5f;
+		public LeanTweenType scaleTweenType = LeanTweenType.linear;
+		public float sAnimationStartDelay;
+		public Vector3 currentScale = Vector3.one;
 	}
 }
